Initialize on the mission reward row gets more expensive the more a row is reused. Every pass over the same row adds another full set of entries to its per-sub-mission records, looks icon components up again, and the lamp setters build their sprite names afresh each time. The leftover entries also make a mission with more sub-missions than the row first held reuse an earlier position's icon for the extra one.

Refreshing a row should keep one record per sub-mission, give each position its own icon, and avoid this repeated work. Sprite names and the public methods must stay the same.

The cost I care about is the repeat call. A mission list entry calls Initialize with a mission id and its info, and such entries are probably rebound as the player moves through the list, so the second and later passes matter more than the first. The first pass has to instantiate prefabs anyway; later ones should only rewrite what is already there.

Today the later passes do more than that. When an entry exists at index i, the code fetches the component with GetComponent on the stored GameObject, edits it, and then calls rewardItemIcons.Add with the same object again. The same happens at the end of the loop body, where beforeFlags and boxDataList are appended to unconditionally. Nothing in those lines replaces or clears an entry, so the three lists grow by the sub-mission count on every pass and hold on to old BoxData objects for as long as the row lives.

The growth is also wrong, not merely wasteful. Take a row first filled with three sub-missions, so the icon list is A, B, C. Now it is given a mission with four. Position 0 reuses A and appends it, giving four entries, and positions 1 and 2 bring the count to six. At position 3 the test Count <= i is 6 <= 3, which is false, so the code takes entry 3, which is A. The fourth reward is written onto the first position's icon and no icon is created under rewardIconParent[ 3 ]. If the first is a unit icon and the fourth a present, the component lookup finds nothing and the following EditItemData call fails.

The fix for both is to append only in the branch that creates an icon. With the same input, positions 0 to 2 reuse A, B and C and leave the count at three. At position 3 the test is 3 <= 3, so a fourth icon is created under its own parent and stored. A second pass with the original three sub-missions leaves three entries where it leaves six today. This relies on positions arriving in ascending order from zero, which the existing append already depends on.

For beforeFlags and boxDataList I use the same count test, adding for a new position and overwriting for a known one. I considered clearing all the lists at the start instead, but clearing the icon list would throw away the very objects the reuse branch needs, and the next pass would instantiate duplicates under the same parents. Overwriting in place also means that index i describes the latest mission rather than the first one the row ever showed.

To get rid of the component lookup I change the element type of rewardItemIcons from GameObject to Component and store the UnitIconBase or PresentIconBase directly. A cast with "as" then replaces GetComponent on reuse. Two separate typed lists would work too, but they would need a null filler on one side for each position and could drift apart. The only other use in these lines, setting transform.localScale, works on a Component just as it does on a GameObject.

SetSubMissionIconEnable benefits as well. The result dialog switches it on and off for individual sub-missions, and each call does a lookup now. With the cast, a unit icon still reacts and a present icon still yields null and is ignored, so the existing null check keeps its meaning. One limitation stays: if a position that held a unit icon is later given a present, or the reverse, the reuse branch still ends up with null and the next call on it fails. Swapping icon kinds is a separate behaviour and I leave it alone.

The lamp setters are the other source of garbage. Each call runs string.Format twice, boxing the number and allocating strings whose set of values is tiny. The two background names become constants. The numbered names depend only on the index and the on or off state, so I keep them in two static lists shared by all rows and filled on demand. Index 0 enabled gives submission_lamp_number01_on and index 11 disabled gives submission_lamp_number12_off, before and after; the difference is that a repeated request returns the stored string.

A fixed table of names would put a ceiling on the sub-mission count that the present code does not have, so growing on demand is safer. The lists cannot be pushed to silly sizes by a bad index either, because the sprite array element on the left of the assignment is evaluated first and throws before any name is requested. The static lists have no locking, which is fine since these setters assign to UI sprites and so probably run only on Unity's main thread.

A test should initialize one row twice with the same three sub-missions and check that no further icons appear under the parents. It should then pass four and check that the fourth parent gets its own icon while the first keeps its own reward. A second check should compare sprite names for both states at index 0 and at a two-digit number, asking for the higher index first so that filling several names at once is covered.

@@ -29,10 +29,19 @@
 	public Color			enableRewardColor = new Color( 0.7882353f, 0.22352941f, 0.09411765f );
 	[System.NonSerialized]
 	public Color			disableRewardColor = new Color( 0.5f, 0.5f, 0.5f );
+	private const string				lampBgOnName = "submission_lamp_bg_on";
+	private const string				lampBgOffName = "submission_lamp_bg_off";
+	/// <summary>
+	/// Numbered lamp sprite names shared by all rows, indexed by sub-mission position and filled
+	/// on demand.
+	/// </summary>
+	private static readonly List<string>	lampOnNames = new List<string>();
+	private static readonly List<string>	lampOffNames = new List<string>();
 	/// <summary>
 	/// Per-sub-mission state written by Initialize, indexed by sub-mission position.
+	/// Each icon entry is the UnitIconBase or PresentIconBase itself.
 	/// </summary>
-	private List<GameObject>			rewardItemIcons = new List<GameObject>();
+	private List<Component>				rewardItemIcons = new List<Component>();
 	private List<UISprite>				stampSprites = new List<UISprite>();
 	private List<BoxData>				boxDataList = new List<BoxData>();
 	/// <summary>
@@ -73,20 +82,20 @@
 			if ( boxData.type == 1 )
 			{
 				UnitIconBase		baseIcon = null;
-				// A new icon is created only when no entry exists yet at index i; otherwise the
-				// component on the existing object is reused.
+				// A new icon is created and stored only when no entry exists yet at index i;
+				// otherwise the stored component is reused and the list keeps its size.
 				if ( this.rewardItemIcons.Count <= i )
 				{
 					baseIcon = ResourceManager.CreateObject< UnitIconBase >( this.unitIconBaseParent, this.rewardIconParent[ i ] );
 					baseIcon.iconTexture = ResourceManager.CreateObject< UITexture >( this.unitIconTexturePrefab, baseIcon.transform );
+					this.rewardItemIcons.Add( baseIcon );
 				}
 				else
 				{
-					baseIcon = this.rewardItemIcons[ i ].GetComponent< UnitIconBase >();
+					baseIcon = this.rewardItemIcons[ i ] as UnitIconBase;
 				}
 				baseIcon.EditUnitData( true, true, false, boxData, false, false, InfiniteScrollItemBase.SortType.None );
 				baseIcon.SetActive( isSubMissionClear );
-				this.rewardItemIcons.Add( baseIcon.gameObject );
 			}
 			else
 			{
@@ -94,14 +103,14 @@
 				if ( this.rewardItemIcons.Count <= i )
 				{
 					presentIcon = ResourceManager.CreateObject< PresentIconBase >( this.presentItemIconPrefab, this.rewardIconParent[ i ] );
+					this.rewardItemIcons.Add( presentIcon );
 				}
 				else
 				{
-					presentIcon = this.rewardItemIcons[ i ].GetComponent< PresentIconBase >();
+					presentIcon = this.rewardItemIcons[ i ] as PresentIconBase;
 				}
 				presentIcon.EditItemData( ( GameConfig.PresentItemType )boxData.type, boxData.num );
 				presentIcon.SetActive( isSubMissionClear );
-				this.rewardItemIcons.Add( presentIcon.gameObject );
 			}
 			// A cleared entry reuses its stamp or creates one. A null slot, left by an earlier
 			// uncleared pass, is replaced in place, and a missing slot is appended.
@@ -134,8 +143,17 @@
 				this.stampSprites.Add( null );
 			}
 			this.rewardItemIcons[ i ].transform.localScale = new Vector3( 0.75f, 0.75f );
-			this.beforeFlags.Add( isSubMissionClear );
-			this.boxDataList.Add( boxData );
+			// A known position is overwritten, so repeated calls do not grow the lists.
+			if ( this.beforeFlags.Count <= i )
+			{
+				this.beforeFlags.Add( isSubMissionClear );
+				this.boxDataList.Add( boxData );
+			}
+			else
+			{
+				this.beforeFlags[ i ] = isSubMissionClear;
+				this.boxDataList[ i ] = boxData;
+			}
 		}
 	}
 
@@ -147,17 +165,15 @@
 
 	public void SetSubMissionIDEnable( int _rewardIdx, bool _isEnable )
 	{
-		// D2 pads the one-based number to two digits, e.g. index 0 enabled gives
-		// submission_lamp_number01_on and index 11 disabled gives submission_lamp_number12_off.
-		SubMissionSpriteID[ _rewardIdx ].spriteName = string.Format( "submission_lamp_number{0:D2}_{1}", ( _rewardIdx + 1 ), ( _isEnable == true ) ? "on" : "off" );
-		SubMissionSpriteIDBg[ _rewardIdx ].spriteName = string.Format( "submission_lamp_bg_{0}", ( _isEnable == true ) ? "on" : "off" );
+		SubMissionSpriteID[ _rewardIdx ].spriteName = GetLampNumberName( _rewardIdx, _isEnable );
+		SubMissionSpriteIDBg[ _rewardIdx ].spriteName = ( _isEnable == true ) ? lampBgOnName : lampBgOffName;
 	}
 	
 	public void SetSubMissionIconEnable( int _rewardIdx, bool _isEnable )
 	{
-		// Only unit icons react; a present icon has no UnitIconBase, so GetComponent returns null
-		// and nothing changes.
-		UnitIconBase unitIcon = rewardItemIcons[ _rewardIdx ].GetComponent< UnitIconBase >();
+		// Only unit icons react; a present icon is stored as a PresentIconBase, so the cast gives
+		// null and nothing changes.
+		UnitIconBase unitIcon = rewardItemIcons[ _rewardIdx ] as UnitIconBase;
 		if ( unitIcon != null )
 		{
 			unitIcon.SetActive( _isEnable );
@@ -176,7 +192,19 @@
 
 	public void SetSubMissionSpriteName( int _rewardIdx, bool _isEnable )
 	{
-		SubMissionSprite[ _rewardIdx ].spriteName = string.Format( "submission_lamp_number{0:D2}_{1}", ( _rewardIdx + 1 ), ( _isEnable == true ) ? "on" : "off" );
-		SubMissionSpriteBg[ _rewardIdx ].spriteName = string.Format( "submission_lamp_bg_{0}", ( _isEnable == true ) ? "on" : "off" );
+		SubMissionSprite[ _rewardIdx ].spriteName = GetLampNumberName( _rewardIdx, _isEnable );
+		SubMissionSpriteBg[ _rewardIdx ].spriteName = ( _isEnable == true ) ? lampBgOnName : lampBgOffName;
+	}
+
+	private static string GetLampNumberName( int _rewardIdx, bool _isEnable )
+	{
+		List<string>		names = ( _isEnable == true ) ? lampOnNames : lampOffNames;
+		// D2 pads the one-based number to two digits, e.g. index 0 enabled gives
+		// submission_lamp_number01_on and index 11 disabled gives submission_lamp_number12_off.
+		while ( names.Count <= _rewardIdx )
+		{
+			names.Add( string.Format( "submission_lamp_number{0:D2}_{1}", ( names.Count + 1 ), ( _isEnable == true ) ? "on" : "off" ) );
+		}
+		return names[ _rewardIdx ];
 	}
 }
